After the egg swap, the tutorial's second message stays on screen until the player presses the board. A player who never taps keeps the instructor forever. Callers need an optional way to dismiss it on its own after a set time. The default must still wait for a press.

When the guided swap happens, StartStep2 shows the "learn_eggs_2" text. It clears the swap and down listener lists and registers StartFinalStep as the only down listener. Nothing else ever ends the tutorial. StartFinalStep is the only code that destroys the instructor, and it runs only when a press arrives. A player who reads the message and then just plays with swaps never presses in the way the listener expects. The instructor block then stays over the board.

I want a public AutoDismissDelay property in seconds, defaulting to zero. At zero or below, StartStep2 behaves exactly as it does now. Above zero, StartStep2 also schedules StartFinalStep through DOVirtual.DelayedCall. The file already drives the mask with DOTween, so a delayed call fits better than a coroutine, which this plain class has no MonoBehaviour to host. A setter on the tutorial also fits better than a constructor parameter. Existing construction calls keep compiling, and the controller can set the delay before or after StartStep1.

The two paths must not both run. If the press comes first, StartFinalStep kills the pending tween, so the timer cannot fire later on a destroyed instructor. I keep the tween in a field and kill it only when IsActive says it still exists. If the timer fires first, StartFinalStep clears OnDownListeners, so a later press does nothing. Killing the tween inside its own completion callback is harmless in DOTween. The header comment describes the press as the only way into StartFinalStep, so it has to mention the timer too.

Two examples. With AutoDismissDelay left at 0, the swap of (3,7) with (3,6) leads to StartStep2, no tween is created, and only a press removes the instructor, as today. With AutoDismissDelay set to 4, the same swap starts a 4-second delayed call. With no press, the instructor is destroyed after 4 seconds. A press at 2 seconds destroys it immediately and kills the timer. A test should pin down both orders and check that the zero default never schedules anything.

@@ -3,7 +3,8 @@
  * mask and finger prefabs into the controller, and StartStep1 must run afterwards because it reads
  * them back through _controller. StartStep1 waits for one swap, and that swap calls StartStep2.
  * StartStep2 removes the finger and mask and switches to a press listener. The next press calls
- * StartFinalStep, which removes the instructor.
+ * StartFinalStep, which removes the instructor. If AutoDismissDelay is above zero, StartFinalStep
+ * also runs on its own once that many seconds pass without a press.
  */
 namespace MeldeFen.Match3.Code.Tutorial
 {
@@ -18,6 +19,11 @@
     public class LearnAboutEggs : AbstractTutorial
     {
         private tk2dUIMask _mask;
+        private Tween _dismissTween;
+
+        // Seconds after step 2 begins before the instructor is dismissed without a press;
+        // zero or less waits for a press only.
+        public float AutoDismissDelay { get; set; }
 
         public LearnAboutEggs (TutorialController controller) : base (controller)
         {
@@ -81,9 +87,17 @@
             M3Core.OnSwapListeners.Clear();
             M3Core.OnDownListeners.Clear();
             M3Core.OnDownListeners.Add(StartFinalStep);
+            if (AutoDismissDelay > 0f)
+            {
+                _dismissTween = DOVirtual.DelayedCall(AutoDismissDelay, StartFinalStep);
+            }
         }
 
         private void StartFinalStep() {
+            if (_dismissTween != null && _dismissTween.IsActive())
+            {
+                _dismissTween.Kill();
+            }
             M3Core.OnDownListeners.Clear();
             Object.Destroy(_controller.Instructor.gameObject);
         }
